The rule tests check each behaviour at a single point. Health is checked only on a hit that leaves a fraction on the label and on a blow that kills. Nothing checks that a unit survives damage that stops short of death, or that the label truncates rather than rounds near 100. Continuous attack damage is checked at one frame length. Label facing is checked from one camera position. The trigger test never checks the body collider it sits next to. Please broaden these cases so each rule is pinned down beyond one sample.

The health test sets up a camera, an Armored unit with half resistance and a "Health" label. After one short run it deals a 41-point hit and a negative one, then expects 79.5 hit points and the text "79%". A 200-point blow is then followed by another run, and the unit is expected to be gone. That covers two outcomes: a label value with a fraction, and death. It does not show that a unit with hit points left keeps existing once frames play. It does not show that two hits add up. The one label sample, 79.5 shown as "79%", tells truncation apart from rounding to the nearest value. It says less about values just under a whole percent near the top of the range.

Destruction is also checked only after frames run. The comment says death shows only then, which implies the object is still present right after the fatal hit. Nothing asserts that. A component that hid or destroyed the unit at once would pass the test as it stands.

For the second health case I want the same scene, so I move the setup into a small static helper. It loads the camera, the Armored unit and its label, runs the first 0.05 s and returns the unit. The existing test then starts from the helper and keeps every assertion it has. The new test takes a 1-point hit: half resistance removes 0.5, leaving 99.5, and the label must read "99%". Rounding to nearest, including banker's rounding, would give "100%". A further 81-point hit removes 40.5 and leaves exactly 59, shown as "59%". After another 0.05 s the unit must still exist. All of these values are exact in binary floating point, so the equality checks are safe. I leave out any check of hit points after that run, because the component might regenerate over time and the test should not depend on that.

In the death test I add Assert.True(unit) between the 200-point hit and the run. This makes the "only after frames run" comment an actual check. Unity defers Destroy to the end of the frame, so the object should still be alive at that moment. If the component deactivates the unit instead, the implicit bool still holds, because it only tests for destruction.

The attack test builds "Near" with a child called "Collider" that carries a 1×2×1 box centred at height 1. It then checks that Near gains a trigger box 3 wide and 3 deep that keeps the child's height and centre. The child's box is a local named box inside the load lambda, so the test cannot ask whether it survives unchanged. A rule that widened the child's box and flagged it as a trigger could slip through, if that box were the one found. Near.GetComponent only looks at Near's own object, so that is unlikely but still unchecked. I lift the local into a variable called body, declared beside far and near and assigned inside the lambda. Then I assert three things: the trigger is not the same object as body, body is not a trigger, and body's size is still 1, 2, 1. The last check uses the tuple style the file already uses for the trigger.

Continuous damage is asserted only for a 0.1 s frame, where 20 × 0.1 = 2. One sample cannot tell a rule that multiplies by the frame time from one that happens to return 2. I add a theory that loads a single Attacker with Long range and Continuous speed and runs one frame of the given length. It expects 1 for 0.05 s and 4 for 0.2 s. That gives three points on the same line, including the existing test. Long range only adds a sphere trigger to a creature with no colliders, which the existing test already shows for far, so it does not get in the way. The expected value is a double and the call uses the precision overload of Assert.Equal with 3 digits, like the existing check. This avoids trouble from 20 × 0.05f not being exactly 1.

I considered also checking Fast at several frame lengths, since the comment says it hits every 0.25 s. That case already gives 5 in the existing test, and repeating it adds little. I keep the theory to the continuous rule.

Label facing is checked from one camera position, (10, 5, 0) with identity rotation, and the expected result is euler (0, 270, 0). The label sits at the origin with a rotation of (30, 0, 40). The result tells me two things. First, the camera's own rotation does not drive the label, because identity would give a yaw of 0. Second, the label does not pitch toward a camera 5 units above, because the x angle stays 0. So the label probably turns about the vertical axis only, with its forward pointing from the camera through the label, so the text reads the right way round. Under that rule a camera at (−10, 5, 0) gives a forward of +x and a yaw of 90. A camera at (0, 5, 10) gives a forward of −z and a yaw of 180. A camera at (10, 5, 10) gives a forward of (−1, 0, −1) and a yaw of 225.

The new theory keeps the existing (10, 5, 0) case next to these three. It uses the same load, the same starting rotation and one frame of Play.FrameTime. I avoid a case that would expect a yaw of 0. Unity reports eulerAngles in 0 to 360, so a tiny negative yaw would come back as about 359.99 and fail a 2-digit comparison for no real reason. I also leave the command bar out of this scene, since only the facing matters here. The tooltip and tower-bar checks stay in their original test untouched.

None of this changes production code or any name other files use. Armored and Attacker keep their shape, and the existing assertions all remain: the first health test only gains a check, and the attack test gains three. The helper is private to the test class. The header comment is the one place that describes what the file covers, so I extend it to mention accumulated wounds, the body collider, continuous damage at several frame lengths and labels facing the camera from any side.

The main risk is the guess about how labels face the camera. If a case fails, that will show whether the rule is horizontal billboarding or something else, which is useful in its own right. The continuous theory depends on Host.Frame setting the frame time that CalculateAttackDamage reads, which the existing test already relies on. The body-collider checks depend on Example.Child putting the box on a separate child object, which the setup already makes explicit.

@@ -1,7 +1,9 @@
 /*
- * Checks rule components in isolation: HealthAndStatus damage with resistance, its percent label
- * and death; the trigger colliders and per-hit damage that AggressiveCreature derives from its
- * range and speed settings; and how labels and tooltips are placed on screen. Small subclasses
+ * Checks rule components in isolation: HealthAndStatus damage with resistance, its percent label,
+ * wounds that add up without killing, and death; the trigger colliders and per-hit damage that
+ * AggressiveCreature derives from its range and speed settings, including continuous damage at
+ * several frame lengths and a body collider that the trigger leaves alone; and how labels face
+ * the camera from any side and tooltips are placed on screen. Small subclasses
  * override or expose protected members so each rule can be driven directly.
  */
 using UnityEngine;
@@ -20,8 +22,10 @@
 		public float Hit() { return CalculateAttackDamage(); }
 	}
 
-	[Fact]
-	public void HealthTakesResistedDamageShowsItsPercentAndDies() {
+	/// <summary>
+	/// Loads a camera and a half-resistant unit with a health label, then plays the first frames.
+	/// </summary>
+	static Armored LoadArmoredUnit() {
 		Armored unit = null;
 		Play.Load(() => {
 			Example.Camera(Vector3.zero, Quaternion.identity);
@@ -29,6 +33,12 @@
 			Example.Label(unit.gameObject, "Health", Vector3.up, "");
 		});
 		Play.Run(0.05f);
+		return unit;
+	}
+
+	[Fact]
+	public void HealthTakesResistedDamageShowsItsPercentAndDies() {
+		Armored unit = LoadArmoredUnit();
 		unit.TakeDamage(41);
 		unit.TakeDamage(-50);
 		// With half resistance the 41-point hit removes 20.5, and the expected 79.5 shows that the
@@ -36,22 +46,41 @@
 		Assert.Equal(79.5f, unit.hitPoints);
 		Assert.Equal("79%", unit.GetComponentInChildren<TextMesh>().text);
 		unit.TakeDamage(200);
+		// The fatal hit alone does not remove the unit; it is still there until frames run.
+		Assert.True(unit);
 		Play.Run(0.05f);
 		// Death shows only after frames run: the object is gone once the next 0.05 s has played.
 		Assert.False(unit);
 	}
 
 	[Fact]
+	public void WoundsAddUpWithoutKilling() {
+		Armored unit = LoadArmoredUnit();
+		TextMesh text = unit.GetComponentInChildren<TextMesh>();
+		unit.TakeDamage(1);
+		// Half of 1 leaves 99.5, and the label drops the fraction rather than rounding up to 100.
+		Assert.Equal(99.5f, unit.hitPoints);
+		Assert.Equal("99%", text.text);
+		unit.TakeDamage(81);
+		// A further 40.5 comes off, leaving exactly 59 with no fraction to drop.
+		Assert.Equal((59f, "59%"), (unit.hitPoints, text.text));
+		Play.Run(0.05f);
+		// A wounded unit with hit points left survives the frames that follow.
+		Assert.True(unit);
+	}
+
+	[Fact]
 	public void AttackTriggerAndDamageFollowTheSettings() {
 		Attacker far = null, near = null;
+		BoxCollider body = null;
 		Play.Load(() => {
 			far = Example.Child(null, "Far", Vector3.zero).AddComponent<Attacker>();
 			far._attackRange = AggressiveCreature.AttackRange.Long;
 			far._attackRate = AggressiveCreature.AttackSpeed.Fast;
 			GameObject go = Example.Child(null, "Near", new Vector3(50, 0, 0));
-			BoxCollider box = Example.Child(go, "Collider", Vector3.zero).AddComponent<BoxCollider>();
-			box.size = new Vector3(1, 2, 1);
-			box.center = new Vector3(0, 1, 0);
+			body = Example.Child(go, "Collider", Vector3.zero).AddComponent<BoxCollider>();
+			body.size = new Vector3(1, 2, 1);
+			body.center = new Vector3(0, 1, 0);
 			near = go.AddComponent<Attacker>();
 			near._attackRange = AggressiveCreature.AttackRange.VeryShort;
 			near._attackRate = AggressiveCreature.AttackSpeed.Continuous;
@@ -65,10 +94,29 @@
 		// Near already has a 1x2x1 child collider, and the trigger it gains must be 3 wide and 3
 		// deep while keeping the child's height and centre.
 		Assert.Equal((3f, 2f, 3f, 1f), (trigger.size.x, trigger.size.y, trigger.size.z, trigger.center.y));
+		// The trigger is a collider of its own: the child's body collider stays solid and unchanged.
+		Assert.NotSame(body, trigger);
+		Assert.False(body.isTrigger);
+		Assert.Equal((1f, 2f, 1f), (body.size.x, body.size.y, body.size.z));
 		// Low is 20 a second: Fast hits every 0.25 s, Continuous by frame time.
 		Assert.Equal(5, far.Hit());
 		// The last frame lasted 0.1 s, so the continuous attack deals 20 × 0.1 = 2.
 		Assert.Equal(2, near.Hit(), 3);
+	}
+
+	[Theory]
+	[InlineData(0.05f, 1.0)]
+	[InlineData(0.2f, 4.0)]
+	public void ContinuousDamageScalesWithFrameTime(float frame, double expected) {
+		Attacker attacker = null;
+		Play.Load(() => {
+			attacker = Example.Child(null, "Continuous", Vector3.zero).AddComponent<Attacker>();
+			attacker._attackRange = AggressiveCreature.AttackRange.Long;
+			attacker._attackRate = AggressiveCreature.AttackSpeed.Continuous;
+		});
+		Host.Frame(frame);
+		// Low is 20 a second, so each continuous hit deals 20 times the length of the last frame.
+		Assert.Equal(expected, attacker.Hit(), 3);
 	}
 
 	[Fact]
@@ -107,4 +155,25 @@
 		Host.Frame(Play.FrameTime);
 		Assert.Contains(Host.controls, c => c.kind == "Label" && c.text == "Archer");
 	}
+
+	[Theory]
+	[InlineData(10f, 0f, 270f)]
+	[InlineData(-10f, 0f, 90f)]
+	[InlineData(0f, 10f, 180f)]
+	[InlineData(10f, 10f, 225f)]
+	public void LabelsFaceTheCameraFromEverySide(float x, float z, float yaw) {
+		GameObject label = null;
+		Play.Load(() => {
+			Example.Camera(new Vector3(x, 5, z), Quaternion.identity);
+			label = Example.Label(null, "Label", Vector3.zero, "Hi");
+			label.transform.rotation = Quaternion.Euler(30, 0, 40);
+		});
+		Host.Frame(Play.FrameTime);
+		// The label turns about the vertical axis only, pointing away from the camera so the text
+		// reads the right way round, however high the camera sits.
+		Vector3 e = label.transform.eulerAngles;
+		Assert.Equal(0, e.x, 2);
+		Assert.Equal(yaw, e.y, 2);
+		Assert.Equal(0, e.z, 2);
+	}
 }
